Every start of the core context runs the full launch sequence, and that always loads gameplay straight after the gameplay UI. Nothing lets someone bring up core services and the UI alone, for example to work on menus or to run an automated start-up check, without also loading the gameplay scene. Add a command-line switch, `-skipGameplay` (any letter case), that leaves out only the gameplay load. Everything else should still run in the same order: the bindings, the initialisers, the UI load and the score and continue-timer resets. Starts without the switch must behave exactly as they do today.

The context maps three command sequences in `mapBindings`. The last one, bound to `HLaunchContextSignal`, runs seven commands in a fixed chain. It updates the sessions count, tries to start the dev context, sends the app-start analytics event, loads the gameplay UI, loads gameplay, and then resets the current score and the continue timer. The chain is built in a single fluent expression that ends in `.InSequence()`. So no start path can stop after the UI, and anyone who wants the core up without gameplay has to edit this file.

What I want is a launch-time option, read from outside the code, that leaves `LoadGameplayCommand` out of that chain and keeps every other binding exactly as it is. A command-line switch is the simplest source for it. It works for a player build, and it works for the editor when the editor is started from a script. It needs nothing new in the scene, and nothing in saved data or on a server depends on it.

The code suggests an obvious alternative: a constructor parameter on `CoreContext`. I am avoiding that. The only constructor passes `view` to the base class. In the usual strange-style contexts the base constructor starts the context, and starting the context calls `mapBindings`. That would most likely happen before any field assigned in the derived constructor body has a value, so the flag would be read while still false. `CoreContextView` also creates the context through `HContextView<CoreContext>`, and that probably only knows the single-argument constructor. Reading the switch inside `mapBindings` avoids both problems. The value is read at the moment the bindings are made.

To read it I use `System.Environment.GetCommandLineArgs()` and compare each argument to the switch with an ordinal, case-insensitive comparison, so `-skipgameplay` and `-SKIPGAMEPLAY` both count. I write `System.` out in full rather than adding `using System;`. The file calls `Object.FindObjectOfType<AvatarsFactory>()`, and with `System` imported next to `UnityEngine`, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. The file would stop compiling. The match is exact apart from case. Something like `-skipGameplay=true` or `--skipGameplay` does not count, which keeps the rule easy to explain. The switch name becomes a public constant on the class so that launchers or tests can refer to it rather than repeating the string.

For the launch chain itself I keep the fluent binding in a local declared with `var`, so I never need to spell out the binding type the command binder returns. The chain runs up to `LoadGameplayUICommand`. Then `LoadGameplayCommand` is chained only when the switch is absent, and after that the two reset commands and `.InSequence()` are chained in every case. In both cases the commands keep their relative order, so without the switch the resulting sequence is identical to the one built today.

I am deliberately keeping `ResetCurrentScoreCommand` and `ResetContinueTimerCommand` when gameplay is skipped. The existing comment describes them as resetting state as on a restart. That is model state the UI is likely to read, and leaving it unreset would make a UI-only start differ from a normal start for no reason. Only the scene load is optional. The map-bindings and post-binding sequences are not touched at all. Config, Firebase, auth, ads, purchases and the rest initialise as before, because a UI-only start still needs them.

When the switch is present I log one line saying gameplay is skipped and naming the switch. Someone looking at a start with no gameplay scene can then see that this was asked for and is not a failure. The existing `[CoreContext] mapBindings()` line stays first and unchanged, and a start-up test already asserts on that text.

Two comments have to change with the code, because otherwise they become false. The header says the launch commands load the UI and gameplay. It now has to say that gameplay is loaded unless the switch is given. The comment above the launch binding says gameplay UI is loaded before gameplay. It now also has to say that the gameplay step can be left out while the resets still run.

Here are two concrete starts. With the arguments `CalsaLio.exe` only, the helper returns false. The launch sequence is UpdateSessionsCount, TryStartDevContext, OnAppStartAnalyticsEvent, LoadGameplayUI, LoadGameplay, ResetCurrentScore and ResetContinueTimer, seven commands, the same as today, and no extra log line is written. With `CalsaLio.exe -skipgameplay` the helper matches despite the different case. The sequence is UpdateSessionsCount, TryStartDevContext, OnAppStartAnalyticsEvent, LoadGameplayUI, ResetCurrentScore and ResetContinueTimer, six commands, and the skip line is logged after the mapBindings line.

There are a few edge cases. The first element of the argument array is the executable path. It would never equal the switch, so scanning the whole array is harmless. On platforms that pass no arguments, the array holds at most that path, so the option simply stays off. In the editor the arguments are the editor's own, so the switch has an effect only when the editor was started with it. That is what I want.

A test should pin down three things. With no switch, the launch signal's command list is the same seven commands in the same order. With the switch, only `LoadGameplayCommand` is missing and the remaining order is kept. The first log line is still `[CoreContext] mapBindings()`. Because the switch comes from the process arguments, the argument-matching part is best covered by starting the player with and without the switch. In-process tests still need to confirm that the default path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Binds the dev actions, profile and save models and the scene's AvatarsFactory, then drives three
  * command sequences. The binding commands register each module, the post-binding commands
- * initialise them, and the launch commands load the UI and gameplay. Within each sequence a
- * command finishes before the next one starts.
+ * initialise them, and the launch commands load the UI and gameplay. Gameplay is left out when
+ * the -skipGameplay switch (any letter case) is given on the command line, so the core and UI can
+ * be started alone. Within each sequence a command finishes before the next one starts.
  */
 using CalsaLio.Analytics;
 using CalsaLio.Analytics.Commands;
@@ -27,6 +28,10 @@
 {
     public class CoreContext : HContext
     {
+        // Command-line switch that starts the core and gameplay UI without loading gameplay.
+        // Matched exactly, ignoring letter case.
+        public const string SkipGameplaySwitch = "-skipGameplay";
+
         public CoreContext(MonoBehaviour view) : base(view)
         {
         }
@@ -34,6 +39,14 @@
         protected override void mapBindings()
         {
             Debug.Log("[CoreContext] mapBindings()");
+
+            // Read here rather than in the constructor: the base constructor may already have
+            // started the context, and so called this method, before a field could be set.
+            bool skipGameplay = HasCommandLineSwitch(SkipGameplaySwitch);
+            if (skipGameplay)
+            {
+                Debug.Log("[CoreContext] Gameplay load skipped (" + SkipGameplaySwitch + ")");
+            }
 
             injectionBinder.Bind<IDevCustomActionsModel>().To<DevCustomActionsModel>().ToSingleton().CrossContext();
 
@@ -86,16 +99,39 @@
 
             // UpdateSessionsCountCommand runs first and the dev context may start next. Gameplay
             // UI is loaded before gameplay, then the score and continue timer are reset as on a
-            // restart.
-            commandBinder.Bind<HLaunchContextSignal>()
+            // restart. With the skip-gameplay switch only the gameplay load is left out; the UI
+            // load and both resets still run in the same order.
+            var launchBinding = commandBinder.Bind<HLaunchContextSignal>()
                 .To<UpdateSessionsCountCommand>()
                 .To<Development.Implementation.Commands.TryStartDevContextCommand>()
                 .To<OnAppStartAnalyticsEventCommand>()
-                .To<LoadGameplayUICommand>()
-                .To<LoadGameplayCommand>()
+                .To<LoadGameplayUICommand>();
+
+            if (!skipGameplay)
+            {
+                launchBinding = launchBinding.To<LoadGameplayCommand>();
+            }
+
+            launchBinding
                 .To<ResetCurrentScoreCommand>()
                 .To<GameplayUI.Continue.Commands.ResetContinueTimerCommand>()
                 .InSequence();
         }
+
+        // System is written out in full because importing it would make Object ambiguous with
+        // UnityEngine.Object in the AvatarsFactory lookup above.
+        private static bool HasCommandLineSwitch(string name)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
